A certificate deployment always waits for the agent connection with the polling interval and timeout from the shared deployment config. Whoever creates the deployer for one agent instance cannot ask for a longer wait or a gentler interval on a slow host without changing the values for every deployment.

Let the creator optionally give an interval in seconds, a timeout in minutes, or both, for that one deployment. Whatever is left out keeps coming from the config, and existing callers must keep working and behave as today. A given value of zero or less should be refused with an argument error when the deployer is created.

The deployer turns the deployment config into an AgentConnectionPollingSpec by passing two values straight through: AgentConnectionPollingIntervalSeconds and AgentConnectionPollingTimeoutMinutes. Nothing else feeds that spec. The constructor takes an agent id, an instance id and a host name, so each deployer is made for one instance on one host, yet the waiting behaviour is the one thing it cannot vary per host. That mismatch is the need here: the object is specific, its polling settings are not.

A slow host shows why this matters. If the config says 10 seconds and 5 minutes, every certificate deployment gets a spec of 10 and 5. Giving one host 30 minutes today means raising the config value, and then a deployment to a dead host elsewhere also gets the 30 minute timeout. The caller who knows about the slow host has no way to say so at the point where it creates the deployer.

I want two optional constructor arguments at the end of the parameter list, one for the interval and one for the timeout, both nullable and both null by default. AgentCertificateDeploymentManager constructs this class, and trailing optional parameters leave such a call compiling with the same meaning. A second constructor would also keep it compiling, but it would repeat seven parameters only to forward them, which is more to maintain for no gain.

Another route would be to have the caller build a modified AgentDeploymentConfig and pass that. It needs no new code here, but it asks the caller to copy a whole config object to change one number, and a copy stops following later changes to the shared instance. The comment on PrepareActivity says that the spec is rebuilt on each call from current config values, and I want to keep that property. So the overrides are stored beside the config and the choice is made when the polling spec is prepared, not in the constructor. A value that is not overridden is still read from the config at that moment.

The two settings are independent. With the config at 10 seconds and 5 minutes, a timeout override of 30 alone gives a spec of 10 and 30, where the present lines can only give 10 and 5. An interval override of 60 alone gives 60 and 5. With neither, the null-coalescing falls through to the config on both sides and the result is 10 and 5 as it is now. I prefer this to one combined override object, because that would force the caller to read the config just to repeat the half it does not want to change.

The units must stay what they are: seconds for the interval, minutes for the timeout. It is tempting to take TimeSpan arguments, but then they would have to be converted back to the numbers the spec receives, and a fraction such as 90 seconds as a timeout would need a rounding rule. Whole numbers with the unit in the parameter name match the config properties and leave nothing to convert. The config properties are probably int; int overrides would also combine with a wider numeric type such as double, so the expression is safe in either case.

Zero and negative overrides need a decision. Null already means "use the config", so zero has no useful meaning left, and a zero interval could make a polling loop spin. I refuse anything at or below zero with ArgumentOutOfRangeException in the constructor, naming the offending parameter. Checking there puts the failure in front of the caller that supplied the number, rather than later when the activity is prepared. A comparison of a null int? with zero is false, so an omitted value passes without a separate test.

I leave the config values themselves unchecked. They pass through unverified in these lines today, and rejecting one now would be a new failure for callers that ask for nothing new. For the same reason I do not compare interval with timeout. An interval override of 90 seconds against a config timeout of 1 minute is a poor combination, but the config alone can already hold that pair, and the constructor cannot settle it when the config is read later. The constructor's documentation should say plainly that the two are not checked against each other.

Some comments go stale with this. The header says the polling settings come from the deployment config, the PrepareActivity summary lists what the spec is rebuilt from, and the polling method's summary speaks only of the config's units. Each needs to mention the overrides, otherwise a reader would look for the wait time in the wrong place.

Tests should pin four spec results: no override, interval only, timeout only, and both, using distinct numbers so that swapped arguments show up. One more should change the config after construction with only the timeout overridden, and expect the new interval together with the overridden timeout. For the guard, 0 and -1 should throw for each parameter with the right parameter name, and 1 should be accepted as the smallest valid value.

@@ -2,8 +2,9 @@
  * Builds and starts the certificate deployment task for one agent instance on a given host. The
  * base deployer's start produces the task id, and this class then stores the activity parameters
  * that came with the task spec. When the activity is prepared, the stored agent identity and host
- * are combined with connection polling settings from the deployment config into a spec. That spec
- * is handed to the certificate deployment task builder.
+ * are combined with connection polling settings into a spec. Those settings come from the
+ * deployment config, unless the creator of the deployer gave its own for this one deployment. That
+ * spec is handed to the certificate deployment task builder.
  */
 using Cyleno.Deployment.Abstract;
 using MelneRio.Agent.Deployment.Scenarios.Activities.Builders;
@@ -22,7 +23,17 @@
     private readonly string _hostName;
     private readonly IActivityParameterRepository _activityParameterRepository;
     private readonly AgentDeploymentConfig _deploymentConfig;
+    private readonly int? _pollingIntervalSecondsOverride;
+    private readonly int? _pollingTimeoutMinutesOverride;
 
+    /// <summary>
+    /// The two polling overrides apply to this deployment only. Each one is independent: when it is
+    /// null, the matching value from the deployment config is used. The interval and the timeout are
+    /// not checked against each other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A polling override is given but is zero or negative.
+    /// </exception>
     public AgentCertificateDeployer(
         AgentId agentId,
         AgentInstanceId instanceId,
@@ -30,7 +41,9 @@
         EAgentTaskType taskType,
         IAgentTaskManager agentTaskManager,
         AgentDeploymentConfig deploymentConfig,
-        IActivityParameterRepository activityParameterRepository)
+        IActivityParameterRepository activityParameterRepository,
+        int? pollingIntervalSecondsOverride = null,
+        int? pollingTimeoutMinutesOverride = null)
         : base(agentId, instanceId, hostName, taskType, agentTaskManager)
     {
         _agentId = agentId;
@@ -38,6 +51,12 @@
         _hostName = hostName;
         _deploymentConfig = deploymentConfig;
         _activityParameterRepository = activityParameterRepository;
+        _pollingIntervalSecondsOverride = RequirePositiveOverride(
+            pollingIntervalSecondsOverride,
+            nameof(pollingIntervalSecondsOverride));
+        _pollingTimeoutMinutesOverride = RequirePositiveOverride(
+            pollingTimeoutMinutesOverride,
+            nameof(pollingTimeoutMinutesOverride));
     }
 
     /// <summary>
@@ -55,7 +74,7 @@
 
     /// <summary>
     /// Builds the activity from a spec rebuilt on each call from the stored agent id, instance id,
-    /// host and current config values.
+    /// host, polling overrides and, where there is no override, current config values.
     /// </summary>
     protected override TordeToActivityParameters PrepareActivity(Guid activityId, Guid agentTaskId)
     {
@@ -77,13 +96,30 @@
     }
 
     /// <summary>
-    /// Keeps the config's units as they are: the interval stays in seconds and the timeout in
-    /// minutes.
+    /// Takes each value from its override if there is one, otherwise from the config. Overrides use
+    /// the config's units, which are kept as they are: the interval stays in seconds and the timeout
+    /// in minutes.
     /// </summary>
     private AgentConnectionPollingSpec PrepareAgentConnectionPollingSpec(AgentDeploymentConfig deploymentConfig)
     {
         return new AgentConnectionPollingSpec(
-            deploymentConfig.AgentConnectionPollingIntervalSeconds,
-            deploymentConfig.AgentConnectionPollingTimeoutMinutes);
+            _pollingIntervalSecondsOverride ?? deploymentConfig.AgentConnectionPollingIntervalSeconds,
+            _pollingTimeoutMinutesOverride ?? deploymentConfig.AgentConnectionPollingTimeoutMinutes);
+    }
+
+    /// <summary>
+    /// Lets null through, since it means that the config value applies.
+    /// </summary>
+    private static int? RequirePositiveOverride(int? value, string parameterName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A polling override must be greater than zero.");
+        }
+
+        return value;
     }
 }
